A Cartesian point with one aggregated y value gives no sign of what it does with that value. The number returned by `_value` can fall out of step with the dimension value, and the aggregate field can be left off the item, both silently. Whoever investigates a stale label or a missing field has only a debugger.

Let hosts switch on trace output through a public static trace source, `_diagnostics`. It should cover creation, value changes, numbers that disagree, and aggregate fields written or skipped. It must stay silent by default, and results must not change.

The aggregate value of this point lives in two places. `aggregateValue` is a cached number, and `aggregateDimensionValue` is the object whose `rawValue` goes into the item. The constructor fills the cache from the dimension value, `_setYValue` moves both together, and `_updateDimensionValue` moves only the dimension value. The comment on that last method says outright that `_value` and `_getValue` keep returning the earlier number. That looks deliberate, so I do not want to touch it, but nothing at run time reveals that it has happened.

The second quiet spot is `_generateItem`. When the y value definition is null the method returns early, and when the definition is not an `IAggregateValueEncodingDefinition` the cast yields null and the set is skipped. In both cases the item ends up without the aggregate field from this class, and the two causes cannot be told apart afterwards. Somebody looking at an item with a missing field has to break into the method to learn which way it went.

What I need is output that can be left in a shipped build and turned on when required. `System.Diagnostics.TraceSource` fits: it is in the standard library, carries a level per event, and its switch is off unless somebody raises it. Plain `Debug.WriteLine` would vanish from release builds, and `Trace.WriteLine` would start talking to every host that has a listener attached. Neither respects the wish for silence by default.

The source has to be reachable. On some platforms a trace source can be configured by name from a configuration file, but I do not want to depend on that, so I make `_diagnostics` a public static readonly field. A host sets `_diagnostics.Switch.Level` and adds its own listener. Being static, one setting covers every instance of the class, which suits charts that create points in bulk.

Cost matters because points are numerous. Each message concatenates strings and formats numbers, so every call is wrapped in a check of the switch first. With the switch off, a point pays for a level test at each place and one extra local in `_setYValue`, and no text is built.

Levels follow how surprising the situation is. Creation, an ordinary value change and a written field are Verbose, since they happen all the time. A disagreement between the two numbers is Information, because `_updateDimensionValue` is documented to allow it and a warning would accuse legitimate callers. A missing value definition is also Information. A definition that exists but is of another encoding kind is a Warning: this point holds an aggregate value and the definition offers nowhere to put it. The warning includes the runtime type name of the definition, which is the fact one would otherwise fetch from the debugger.

Take a point created with the number 12.5 that then receives `_updateDimensionValue(18)`. Today the dimension value is given 18, `_value` still returns 12.5, and nothing is said. With the source at Information, the same call has the same effects and also reports "Dimension value set to 18 while _value still returns 12.5". If `_setYValue(20)` follows, both are brought to 20 as now, and at Verbose the report reads "Value set from 12.5 to 20".

Comparing the two numbers needs a little care. The lifted `!=` operator says NaN differs from NaN, so a point whose cache and new value are both NaN would be reported as out of step. `System.Nullable.Equals<double>` treats two NaN values as equal, two nulls as equal, and null against a number as different, which is the reading I want. I compare the argument with the cache and do not ask the dimension value for its number again, so an update triggers no further call on it.

Messages from many points will interleave, so each one begins with an identifier for the instance. `RuntimeHelpers.GetHashCode` does this without depending on any override of `GetHashCode`. It is not guaranteed unique, but it is good enough for grouping lines. The creation message ties that identifier to the x number and the starting aggregate number. I emit it before `_generateItem` runs from the constructor, so the log reads in the order things occur. Numbers are written with the invariant culture, and an absent one appears as "null" and not as an empty gap.

Behaviour needs to stay put. The constructor signature is unchanged, which matters because `_CartesianSingleValuePlotDataModel` creates these points while building its plot data. A null aggregate dimension still fails at the same line, ahead of the new trace. In `_generateItem` I hold the field name in a local so that it is asked for once and used for both the set and the message; the name is still obtained before `rawValue` is read. The creation message reads the x number only while Verbose is on, and tolerates a null x dimension value there, since a trace should not be the thing that breaks construction.

I considered reporting the null branch in `_setYValue` and `_updateDimensionValue`. The constructor dereferences the dimension value as soon as it is assigned, so a finished point always has one unless something else clears the private field, and a message there would be dead weight. I leave those checks as they are.

A test should attach a listener to `_diagnostics` and restore the level afterwards, as the field is shared. It should pin down that nothing arrives at the default level. At Information, 12.5 followed by an update to 18 should give exactly one event with id 3, and an update to the same 12.5, or NaN over NaN, should give none. A definition of another kind should produce a Warning with id 5, and an aggregate one a Verbose event with id 4 naming the field. In every case `_value` and the item should match what they hold with tracing off.

@@ -20,6 +20,19 @@
         private double? aggregateValue;
 
         /// <summary>
+        /// Reports how the aggregate value of each point is set and written to its item. Silent
+        /// until a host raises the level of its Switch.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource _diagnostics
+            = new System.Diagnostics.TraceSource(typeof(_CartesianSingleAggregateValuePointDataModel).Name);
+
+        private const int CreatedEvent = 1;
+        private const int ValueSetEvent = 2;
+        private const int ValuesDifferEvent = 3;
+        private const int FieldWrittenEvent = 4;
+        private const int FieldSkippedEvent = 5;
+
+        /// <summary>
         /// A new one-element list on each call; _onFilteredChanged iterates it to add the y value
         /// to, or remove it from, an ordinal y dimension.
         /// </summary>
@@ -40,9 +53,14 @@
         /// only the cache changes.
         /// </summary>
         public void _setYValue(double? value) {
+            var previousValue = this.aggregateValue;
             this.aggregateValue = value;
             if (this.aggregateDimensionValue != null) {
                 this.aggregateDimensionValue._updatevalue(value);
+            }
+            if (_isTracing(System.Diagnostics.TraceEventType.Verbose)) {
+                this._report(System.Diagnostics.TraceEventType.Verbose, ValueSetEvent,
+                    "Value set from " + _formatNumber(previousValue) + " to " + _formatNumber(value));
             }
         }
 
@@ -53,6 +71,13 @@
         public void _updateDimensionValue(double? value) {
             if (this.aggregateDimensionValue != null) {
                 this.aggregateDimensionValue._updatevalue(value);
+                // Nullable.Equals takes two NaN values as equal, which != does not.
+                if (_isTracing(System.Diagnostics.TraceEventType.Information)
+                    && !System.Nullable.Equals<double>(this.aggregateValue, value)) {
+                    this._report(System.Diagnostics.TraceEventType.Information, ValuesDifferEvent,
+                        "Dimension value set to " + _formatNumber(value)
+                        + " while _value still returns " + _formatNumber(this.aggregateValue));
+                }
             }
         }
 
@@ -61,6 +86,10 @@
             var valueDefinition = _getCartesianGroupData()._yValueDefinition();
 
             if (valueDefinition == null) {
+                if (_isTracing(System.Diagnostics.TraceEventType.Information)) {
+                    this._report(System.Diagnostics.TraceEventType.Information, FieldSkippedEvent,
+                        "Aggregate field not written: there is no y value definition");
+                }
                 return;
             }
            
@@ -73,7 +102,16 @@
 
             if (aggregateValueEncodingDefinition != null) {
                 var point = this._item();
-                point.set(aggregateValueEncodingDefinition._fieldDefinition._getFieldName(), this.aggregateDimensionValue.rawValue);
+                var fieldName = aggregateValueEncodingDefinition._fieldDefinition._getFieldName();
+                point.set(fieldName, this.aggregateDimensionValue.rawValue);
+                if (_isTracing(System.Diagnostics.TraceEventType.Verbose)) {
+                    this._report(System.Diagnostics.TraceEventType.Verbose, FieldWrittenEvent,
+                        "Aggregate field '" + fieldName + "' written");
+                }
+            } else if (_isTracing(System.Diagnostics.TraceEventType.Warning)) {
+                this._report(System.Diagnostics.TraceEventType.Warning, FieldSkippedEvent,
+                    "Aggregate field not written: " + valueDefinition.GetType().Name
+                    + " is not an aggregate value encoding");
             }
         }
 
@@ -95,9 +133,36 @@
             this.aggregateDimensionValue = aggregateValueDimension;
             this.aggregateValue = this.aggregateDimensionValue._value();
 
+            if (_isTracing(System.Diagnostics.TraceEventType.Verbose)) {
+                var xValue = xDimensionValue == null ? (double?)null : xDimensionValue._value();
+                this._report(System.Diagnostics.TraceEventType.Verbose, CreatedEvent,
+                    "Created at x " + _formatNumber(xValue) + " with value " + _formatNumber(this.aggregateValue));
+            }
+
             // Called after the base constructors finish, so the fields above are already set when
             // the override runs.
             this._generateItem();
+        }
+
+        /// <summary>
+        /// Checked before a message is built, so that a silent source costs no string work.
+        /// </summary>
+        private static bool _isTracing(System.Diagnostics.TraceEventType eventType) {
+            return _diagnostics.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Starts each message with an instance number, so that lines of one point can be grouped.
+        /// </summary>
+        private void _report(System.Diagnostics.TraceEventType eventType, int eventId, string message) {
+            var instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            _diagnostics.TraceEvent(eventType, eventId, "Point " + instance + ": " + message);
+        }
+
+        private static string _formatNumber(double? number) {
+            return number.HasValue
+                ? number.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)
+                : "null";
         }
 
         public GrapeCity.DataVisualization.Options.DataValueType value {
